A listener that wants to follow every move a blackjack player makes, such as a hand history or an achievement tracker, has to subscribe separately to hit, stand, double, split and insure, with a different handler signature each time. Forget one and those moves go unnoticed. Please offer a single subscription that reports all five, says which move was made and hands over the details that move already carries. It should fire once the move's own handlers have finished. Action and decision events don't count as moves. Existing subscribers and callers must keep working exactly as they do now.

Each blackjack move has its own event, its own handler type and its own args type. InvokeBlackjackPlayerHit does one thing: it calls BlackjackPlayerHit with the args it was given. Stand, Double, Split and Insure have the same shape. The comment above BlackjackPlayerAction spells out the consequence: invoking Hit does not raise the action event, so a handler that wants every move must subscribe to each of them.

That is a reasonable design for the code that plays the hand, because each move needs its own typed data. PlayerBlackjack works this way, with a separate handler for hit, stand, double, split and insure. It is a poor fit for an observer that only wants to know that a move happened. Such a listener needs five methods with five signatures, five subscriptions and five matching removals, and nothing complains if one is left out. The cause is simply that the invoke methods have no common point where a move is announced.

The tempting shortcut is to raise BlackjackPlayerAction from the five methods, since its name sounds like the general case. I decide against it. Its args type is separate, and I would have to build one from a hit or a stand without knowing that the conversion makes sense. Worse, anyone already subscribed to it would start receiving extra calls. The present comment states that Hit does not raise Action, and I want that to stay true.

So I add a new event, BlackjackPlayerMove, with its own handler and args. The args carry a BlackjackMoveKind and the original args of the move as Details. Details has to be typed as object, because the five args types share no base in these lines that I could rely on, and object accepts any of them. A listener that only counts moves reads Kind and ignores the rest; one that needs the data casts Details to the type that goes with the kind.

Kind might look redundant, since a listener could test the runtime type of Details. I keep it for two reasons. A switch over five named values reads better than a chain of type tests, and it still works when the caller passes null args. The invoke methods accept null today and hand it straight to the handlers, so the feed should be able to say that a stand took place even if there is nothing in Details.

Take a call to InvokeBlackjackPlayerHit with some args h, where one handler is attached to the hit event and one observer wants all moves. Under the present lines the hit handler receives h and the observer hears nothing unless it is attached to BlackjackPlayerHit as well. Under the new lines the hit handler receives h first, exactly as before, and then the observer receives one BlackjackPlayerMoveEventArgs whose Kind is Hit and whose Details is that same h. A call to InvokeBlackjackPlayerStand with null gives the stand handlers null, as now, and then gives the observer Kind Stand with Details null.

The order matters, and I raise the specific event first. If the combined event went first, an observer that throws would prevent the hit handlers from running, and a mere listener could stall the game. With the specific event first, the move has been handled by the time the observer learns of it. The reverse failure is acceptable: if a hit handler throws, the exception goes to the caller as it does today and the feed stays silent about that move.

That order has one side effect I want written down. Handlers run synchronously, so a hit handler may itself invoke a stand, for instance when a hand can take no more cards; whether the game does this still has to be checked. The inner stand then completes, including its report to the feed, before the outer hit is reported, and the observer sees Stand before Hit. Queueing reports until the outermost move finishes would fix that, but it needs shared mutable state and rules for exceptions and threads, which is too much for a notification class. The comment on the new event says that an inner move is reported first.

An observer that throws is also worth a thought. Its exception reaches whoever called the invoke method, just as an exception from a handler of the specific event does. I don't swallow it, because the other events don't either and a silent feed would be harder to debug. With no observer attached this path can't be reached, so a program that never uses the feed sees no difference in results or exceptions.

Cost is no concern. The helper, RaiseBlackjackPlayerMove, uses the same null-conditional call as the other events, and its argument expression is evaluated only if the delegate is not null. With no subscriber, no BlackjackPlayerMoveEventArgs is created. I make the helper private, although the file's habit is a public invoke method beside each event. A public one would let a caller report a move whose own event was never raised, and the value of the feed is that the two always go together.

What counts as a move needs a clear line. Hit, Stand, Double, Split and Insure are choices the player has made. Decision probably marks the point where a player is asked to choose, and Action is a separate event whose exact role I would have to check, so neither raises the feed. The state events that follow describe the table and not a player, so they stay out too. The comment above BlackjackPlayerAction has to be rewritten, because its advice to subscribe to every event is no longer the only way, and it should say plainly that Action and Decision are not included.

Compatibility is straightforward. The five invoke methods keep their names, parameters and void return, and the five events keep their handler types, so existing subscriptions and removals compile and receive what they received. The one thing to watch for is a listener that attaches both to the feed and to a specific event: it hears that move twice, once in each form. That follows from asking for both, and I see no reason to filter it.

Tests should pin down the mapping first: each of the five invoke methods raises the feed exactly once, with the matching Kind and the same args object in Details. Next comes the order, with a hit handler and an observer writing to one list and the hit handler appearing first. A third case has a throwing hit handler and checks that the exception reaches the caller and the observer isn't called. A fourth invokes Action and Decision and expects silence. Because the events are static, every test has to detach its handlers afterwards, or they leak into the next one.

@@ -31,8 +31,9 @@
 
 	/// <summary>
 	/// Action, Decision, Hit, Stand, Double, Split and Insure each have their own handler and args
-	/// types. Invoking Hit raises only BlackjackPlayerHit, not BlackjackPlayerAction, so a handler
-	/// that wants every move must subscribe to each of them.
+	/// types. Invoking Hit raises BlackjackPlayerHit and then BlackjackPlayerMove, but never
+	/// BlackjackPlayerAction. A handler that wants every move can subscribe to BlackjackPlayerMove
+	/// alone. Action and Decision do not count as moves and do not raise it.
 	/// </summary>
 	public static event BlackjackPlayerActionEventHandler BlackjackPlayerAction;
 	public static void InvokeBlackjackPlayerAction(BlackjackPlayerActionEventArgs _Args) { BlackjackPlayerAction?.Invoke(_Args); }
@@ -41,19 +42,51 @@
 	public static void InvokeBlackjackPlayerDecision(BlackjackPlayerDecisionEventArgs _Args) { BlackjackPlayerDecision?.Invoke(_Args); }
 
 	public static event BlackjackPlayerHitEventHandler BlackjackPlayerHit;
-	public static void InvokeBlackjackPlayerHit(BlackjackPlayerHitEventArgs _Args) { BlackjackPlayerHit?.Invoke(_Args); }
+	public static void InvokeBlackjackPlayerHit(BlackjackPlayerHitEventArgs _Args)
+	{
+		BlackjackPlayerHit?.Invoke(_Args);
+		RaiseBlackjackPlayerMove(BlackjackMoveKind.Hit, _Args);
+	}
 
 	public static event BlackjackPlayerStandEventHandler BlackjackPlayerStand;
-	public static void InvokeBlackjackPlayerStand(BlackjackPlayerStandEventArgs _Args) { BlackjackPlayerStand?.Invoke(_Args); }
+	public static void InvokeBlackjackPlayerStand(BlackjackPlayerStandEventArgs _Args)
+	{
+		BlackjackPlayerStand?.Invoke(_Args);
+		RaiseBlackjackPlayerMove(BlackjackMoveKind.Stand, _Args);
+	}
 
 	public static event BlackjackPlayerDoubleEventHandler BlackjackPlayerDouble;
-	public static void InvokeBlackjackPlayerDouble(BlackjackPlayerDoubleEventArgs _Args) { BlackjackPlayerDouble?.Invoke(_Args); }
+	public static void InvokeBlackjackPlayerDouble(BlackjackPlayerDoubleEventArgs _Args)
+	{
+		BlackjackPlayerDouble?.Invoke(_Args);
+		RaiseBlackjackPlayerMove(BlackjackMoveKind.Double, _Args);
+	}
 
 	public static event BlackjackPlayerSplitEventHandler BlackjackPlayerSplit;
-	public static void InvokeBlackjackPlayerSplit(BlackjackPlayerSplitEventArgs _Args) { BlackjackPlayerSplit?.Invoke(_Args); }
+	public static void InvokeBlackjackPlayerSplit(BlackjackPlayerSplitEventArgs _Args)
+	{
+		BlackjackPlayerSplit?.Invoke(_Args);
+		RaiseBlackjackPlayerMove(BlackjackMoveKind.Split, _Args);
+	}
 
 	public static event BlackjackPlayerInsureEventHandler BlackjackPlayerInsure;
-	public static void InvokeBlackjackPlayerInsure(BlackjackPlayerInsureEventArgs _Args) { BlackjackPlayerInsure?.Invoke(_Args); }
+	public static void InvokeBlackjackPlayerInsure(BlackjackPlayerInsureEventArgs _Args)
+	{
+		BlackjackPlayerInsure?.Invoke(_Args);
+		RaiseBlackjackPlayerMove(BlackjackMoveKind.Insure, _Args);
+	}
+
+	/// <summary>
+	/// Raised once for each Hit, Stand, Double, Split and Insure, after the handlers of the move's
+	/// own event have returned. If one of those handlers throws, this event is not raised for that
+	/// move. If one of them invokes another move, the inner move is reported here first.
+	/// </summary>
+	public static event BlackjackPlayerMoveEventHandler BlackjackPlayerMove;
+	/// <summary>
+	/// Private, so that a move is reported only together with its own event. The args object is
+	/// created only when there is a subscriber.
+	/// </summary>
+	private static void RaiseBlackjackPlayerMove(BlackjackMoveKind _Kind, object _Details) { BlackjackPlayerMove?.Invoke(new BlackjackPlayerMoveEventArgs(_Kind, _Details)); }
 
 	/// <summary>
 	/// The state events Idle, Bets, Deal, Insure, Check and Result are independent of one another.
@@ -122,3 +155,37 @@
 
 	#endregion
 }
+
+/// <summary>
+/// The player moves reported by EventSink.BlackjackPlayerMove.
+/// </summary>
+public enum BlackjackMoveKind
+{
+	Hit,
+	Stand,
+	Double,
+	Split,
+	Insure
+}
+
+public delegate void BlackjackPlayerMoveEventHandler(BlackjackPlayerMoveEventArgs _Args);
+
+/// <summary>
+/// Describes one blackjack move, whichever of the move events it came from.
+/// </summary>
+public class BlackjackPlayerMoveEventArgs : System.EventArgs
+{
+	public BlackjackMoveKind Kind { get; }
+
+	/// <summary>
+	/// The args passed to the move's own event, for example a BlackjackPlayerHitEventArgs when Kind
+	/// is Hit. Null if the move was invoked with null.
+	/// </summary>
+	public object Details { get; }
+
+	public BlackjackPlayerMoveEventArgs(BlackjackMoveKind _Kind, object _Details)
+	{
+		Kind = _Kind;
+		Details = _Details;
+	}
+}
